The image viewer forgets where the user is. Every time it comes back to the foreground, for example after the share chooser closes, it jumps back to the image it was opened on. If the activity is recreated, the swiped-to page is lost. When the user leaves with Back or Up, no position is handed back, although the multimedia screen reads a SCROLLPOS value from the result it receives.

The viewer should do three things. It should stay on the page being viewed across pause, resume and recreation. It should treat an out-of-range starting index as the nearest valid image. It should return the last viewed index under SCROLLPOS as the activity result.

Today `InitPos` is the only notion of position the activity has. `OnCreate` reads it from the SCROLLPOS extra, defaulting to 0, and passes it to `OnPageSelected`. `Update`, which `OnResume` calls every time, posts a lambda that calls `mViewPager.SetCurrentItem(InitPos, false)`. The field's own comment says so openly: each resume returns the pager to this page rather than the last one viewed.

In practice this hurts the main action of the screen. Take five images opened at SCROLLPOS 2. The user swipes to index 4 and taps share. `OnOptionsItemSelected` builds the JPEG and starts the chooser, so the activity pauses. When the chooser closes, `OnResume` runs `Update`, and `SetCurrentItem(2, false)` throws the user back to image 2. The image they just shared is no longer on screen. The same happens after any trip to another app.

The second gap is on the way out. `OnBackPressed` only calls `Finish()`, and the Up button routes through `OnBackPressed`. `SetResult` is never called, so a caller that started this screen for a result gets a cancelled result with no data. The multimedia activity reads `ImageViewActivity.SCROLLPOS` from a `data` intent into `InitScrollPos`. That is probably its activity-result handler, and it never receives a real value from here. The grid activity starts the viewer with DATA, SCROLLPOS and TITLE extras and probably ignores any result, so setting one costs it nothing.

The third gap is recreation. `ConfigChanges.ScreenSize | ConfigChanges.Orientation` keeps rotation from recreating the activity. Other configuration changes and process death still rebuild it from the original intent, though. Because nothing is saved, the user lands on the starting page again.

I want to keep two positions apart. `InitPos` stays what the caller asked for. A new `CurrentPos` holds the page actually on screen: it is seeded from `InitPos` or from saved state, refreshed from the pager when the activity pauses or saves state, and used both by `Update` and by the result. I considered simply overwriting `InitPos` with the pager position. That would blur the meaning of a field whose comment describes it as set once in `OnCreate`. Keeping it separate also lets recreation fall back to `InitPos` when the saved bundle lacks the key.

I also considered overriding the page-change callback to track every swipe. `OnPageSelected` is called here but defined in the base pager activity, and I would have to check its exact signature and whether it is virtual. Reading `mViewPager.CurrentItem` at the moments that matter is enough and depends on nothing new. Those moments are `OnPause`, `OnSaveInstanceState` and just before finishing. A small `GetCurrentPosition` helper does this read. It falls back to the remembered `CurrentPos` when the pager is missing or the list is empty, so pausing before `InitViews` has built the pager does not break.

For recreation I save `CurrentPos` in `OnSaveInstanceState` under a private key. In `OnCreate` I read it back with `bundle.GetInt(key, InitPos)` only when `bundle` is not null. A fresh launch behaves exactly as today, apart from clamping. `OnPageSelected` then receives `CurrentPos` instead of `InitPos`; on a first launch the two are equal.

Clamping comes in because a stored or passed index may no longer fit the list. `ClampPosition` maps negative values to 0 and anything at or past `images.Count` to the last index, and returns 0 for an empty list. With SCROLLPOS 9 and five images, the present lines hand 9 to `OnPageSelected` and to `SetCurrentItem`. The pager probably clamps that on its own, but the activity would still consider 9 its position and report it. With the new lines `InitPos` becomes 4 and everything downstream agrees. `ClampPosition` reads `images.Count` right after the loop has filled the list. `images` is initialised at its declaration and only ever cleared and refilled before that point, so the count is valid there.

The result goes through a `DeliverPositionResult` method called from `OnBackPressed` before `Finish()`. It takes a fresh reading from the pager, puts it under `SCROLLPOS` on a new `Intent`, and calls `SetResult(Result.Ok, ...)`. Reusing the SCROLLPOS key matters because the multimedia screen already reads exactly that key. The Up branch of `OnOptionsItemSelected` already calls `OnBackPressed`, so both ways out report the page. Only that branch's comment needs updating.

Running through the share example with the new lines: five images, SCROLLPOS 2, the user swipes to 4 and shares. `OnPause` stores 4 in `CurrentPos`. On return `Update` calls `SetCurrentItem(4, false)` and image 4 stays. Pressing Back then sets a result carrying SCROLLPOS 4 and finishes. Under the present lines the same sequence shows image 2 after the chooser and returns no data at all.

Several comments become false and need mending. The file header says resume moves the pager back to `InitPos`. The `InitPos` field comment describes the old jump-back. The key comment on the extras says nothing about the result. The `OnBackPressed` and Up comments also need to mention the result. The share branch can keep reading `mViewPager.CurrentItem` directly, because at that moment the pager is the source of truth anyway.

A few things do not change. The extras that callers pass are read the same way. The share file path, JPEG quality and tracking calls are untouched. With no intent, `CurrentPos` stays 0 like `InitPos`, even if a saved bundle holds another page. The overrides of `OnPause` and `OnSaveInstanceState` call their base implementations, so whatever the base pager activity does there probably still runs. That is worth checking in the base class.

Tests should cover five things. Finishing via Back after swiping yields `Result.Ok` with SCROLLPOS equal to the swiped-to index. A pause and resume cycle leaves the pager on the swiped-to page rather than the initial one. An out-of-range SCROLLPOS such as 9 with five images opens on index 4 and reports 4. A negative index gives 0. A recreated activity with a saved page should open on that page, not on the intent's index. The existing screen tracking check for the activity name stays valid, since start and stop tracking are not touched.

@@ -2,8 +2,10 @@
  * Shows images passed in through the launching intent as swipeable pages, starting at a chosen
  * index, and lets the user share the image on screen. OnCreate copies the DATA extra into the
  * images list and SCROLLPOS into InitPos. GetAdapter builds the ImagesAdapter over that same list.
- * On every resume, Update hands the list to the adapter on the UI thread and moves the pager back
- * to InitPos. Sharing renders the current page's ImageView to a JPEG file on external storage and
+ * On every resume, Update hands the list to the adapter on the UI thread and moves the pager to
+ * CurrentPos, the page last on screen, which survives pauses and recreation and is returned to
+ * the caller under SCROLLPOS when the screen is left through Back or Up. Out-of-range indexes are
+ * clamped to the image list. Sharing renders the current page's ImageView to a JPEG file on external storage and
  * opens a send chooser, and screen start and stop are reported to the tracking library.
  */
 using System;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Intent extra keys: callers put the image list under DATA, the first page index under
-        /// SCROLLPOS and the action bar title under TITLE.
+        /// SCROLLPOS and the action bar title under TITLE. When the screen is left through Back or
+        /// Up, the result intent carries the last viewed page index under SCROLLPOS as well.
         /// </summary>
         public static string SCROLLPOS = "SCROLLPOS";
         public static string DATA = "DATA";
@@ -42,10 +45,20 @@
         /// </summary>
         private List<ImageValue> images = new List<ImageValue>();
         /// <summary>
-        /// Only set in OnCreate, defaulting to 0 when SCROLLPOS is absent, so each resume returns
-        /// the pager to this page rather than the last one viewed.
+        /// Only set in OnCreate from SCROLLPOS, defaulting to 0 when it is absent and clamped to
+        /// the image list. It is the page shown first when there is no saved state.
         /// </summary>
         private int InitPos;
+        /// <summary>
+        /// The page the user is looking at. Starts at InitPos or at the saved page, is refreshed
+        /// from the pager whenever the activity pauses or saves its state, and is the page each
+        /// resume returns to and the page reported back to the caller on finish.
+        /// </summary>
+        private int CurrentPos;
+        /// <summary>
+        /// Key under which CurrentPos is kept in the saved instance state.
+        /// </summary>
+        private const string STATE_CURRENT_POS = "ImageViewActivity.CurrentPos";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,11 +75,19 @@
                 {
                     images.Add(Intent.GetParcelableArrayListExtra(DATA)[i] as ImageValue);
                 }
-                InitPos = Intent.GetIntExtra(SCROLLPOS, 0);
-                OnPageSelected(InitPos);
+                InitPos = ClampPosition(Intent.GetIntExtra(SCROLLPOS, 0));
+                CurrentPos = InitPos;
+                if (null != bundle)
+                {
+                    // A recreated activity goes back to the page that was on screen, not to the
+                    // page the caller asked for originally.
+                    CurrentPos = ClampPosition(bundle.GetInt(STATE_CURRENT_POS, InitPos));
+                }
+                OnPageSelected(CurrentPos);
                 if (null == images) { images = new List<ImageValue>(); }
                 Log.Debug("ImageViewActivity", "extras-images:  " + images.Count);
                 Log.Debug("ImageViewActivity", "extras-InitPos:  " + InitPos);
+                Log.Debug("ImageViewActivity", "extras-CurrentPos:  " + CurrentPos);
                 SetActionBarTitle(Intent.GetStringExtra(TITLE));
             }
 
@@ -82,6 +103,21 @@
             Update();
         }
 
+        protected override void OnPause()
+        {
+            // Remember the visible page before anything else covers the activity, such as the
+            // share chooser, so the next resume comes back to it.
+            CurrentPos = GetCurrentPosition();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            CurrentPos = GetCurrentPosition();
+            outState.PutInt(STATE_CURRENT_POS, CurrentPos);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -112,9 +148,33 @@
             {
                 ((ImagesAdapter)mPagerAdapter).updateData(images);
                 // False jumps straight to the page without a scroll animation.
-                mViewPager.SetCurrentItem(InitPos, false);
+                mViewPager.SetCurrentItem(CurrentPos, false);
                 if (null != mProgressBar) { mProgressBar.Visibility = ViewStates.Gone; }
             });
+        }
+
+        /// <summary>
+        /// Keeps a page index inside the image list: negative values become 0 and values past the
+        /// end become the last index. With an empty list the result is always 0.
+        /// </summary>
+        private int ClampPosition(int position)
+        {
+            if (images.Count == 0 || position < 0) { return 0; }
+            if (position >= images.Count) { return images.Count - 1; }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the page from the pager when it exists and holds images, otherwise falls back to
+        /// the last remembered page.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (null != mViewPager && images.Count > 0)
+            {
+                return ClampPosition(mViewPager.CurrentItem);
+            }
+            return CurrentPos;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -134,7 +194,8 @@
         {
             switch(item.ItemId)
             {
-                // The Up button acts like Back, which finishes the activity.
+                // The Up button acts like Back, which reports the viewed page to the caller and
+                // finishes the activity.
                 case Android.Resource.Id.Home:
                     OnBackPressed();
                     return true;
@@ -207,8 +268,23 @@
 
         public override void OnBackPressed()
         {
-            // Finishes directly instead of calling the base back handling.
+            // Finishes directly instead of calling the base back handling, after handing the
+            // viewed page back to the caller.
+            DeliverPositionResult();
             Finish();
+        }
+
+        /// <summary>
+        /// Sets the activity result so a caller that started this screen for a result learns
+        /// which page was last on screen. Callers that used plain StartActivity ignore it.
+        /// </summary>
+        private void DeliverPositionResult()
+        {
+            CurrentPos = GetCurrentPosition();
+            Intent result = new Intent();
+            result.PutExtra(SCROLLPOS, CurrentPos);
+            SetResult(Result.Ok, result);
+            Log.Debug("ImageViewActivity", "result-CurrentPos:  " + CurrentPos);
         }
     }
 }
